A function key whose StateCode or StateName contains a tab or a line break passes validation today, although the device text is a run of label=value pairs joined by tabs. A name such as "Lunch", tab, "out" therefore reaches the device cut short, with a stray piece after it. Validation should refuse such a key whatever its purpose, with a mandatory error for each affected field that says which kind of character is in the way and where. Existing errors, their order and the text sent for keys that are accepted must stay as they are.

The payload for a function key is four label=value pairs: key id, purpose number, state code and state name, joined by tabs. The first two are integers and can never disturb that layout. The other two are plain strings with public setters, so they can hold anything, including the very character that separates one pair from the next. Nothing in the payload text marks where a value ends except the next tab.

Validate is where a bad key should be stopped, and it does not look at this. It checks that the key number is positive, and that a status key has a StateCode that is neither null nor empty. It never looks at StateName, and of StateCode it only asks whether there is something in it. So a key can be reported as valid and still produce text that does not say what the configuration says.

Take FunctionKey 3, the StatusKey purpose, StateCode "4" and StateName "Lunch", tab, "out". Under the present lines Validate returns no error. The payload then splits on tabs into five pieces instead of four: the name field carries only "Lunch", and "out" trails behind as a piece with no label. With the new check the same object yields one mandatory error, "StateName must not contain a tab (position 6)." A name of "Lunch out" with an ordinary space passes before and after.

Line breaks belong to the same problem. A StateCode of "4" followed by a newline satisfies the mandatory check, since it is not empty, yet the break ends up in the middle of what is meant to be one line of text, and a line-based reader would probably stop there and lose the name. The new result is "StateCode must not contain a line break (position 2)." I treat carriage return and line feed alike, because the person correcting the value needs to know there is a break, not which flavour it is.

I could instead clean the values while building the payload, for example by turning a tab into a space. I prefer not to. The device would then show a name that differs from the configured one, and the program also builds these objects back from label lookups, so a silently altered value could later look like a real difference between device and configuration. For StateCode it is worse, as a code is an identifier and should not be guessed at. Refusing the key keeps the payload a literal rendering of the object and leaves the correction to whoever owns the value.

The check applies to every purpose, not just status keys. The payload always carries both state fields, so a leftover name with a tab on a key of another purpose damages the text just as much. Null and empty values remain fine here: they go out as empty values, and the rule about a missing StateCode already covers the one case where that matters. I leave the equals sign alone, because whether it is harmful depends on how the reader splits a pair, which still has to be checked, and forbidding it could reject names that work today.

Both fields need the same test and the same wording, so one small private helper does it for each, with the offending characters held in a single static array. It reports only the first such character in a field, which is enough to find the trouble, and gives a position counted from 1 because the message is for people. The calls come after the two existing checks, so the errors known today keep their texts and their place at the front of the result.

The visible effect for callers is that some keys that used to validate now come back with one or two more mandatory errors. The command validator works on this type and probably passes these errors on, so such keys would be held back before sending. GetDevicePayload itself does not change. The comment on Validate speaks of "both errors", which stops being true, so it has to be reworded, and the two properties and the payload method deserve a line on the restriction.

Tests should pin down a tab in StateName, a line feed and a carriage return in StateCode, and the positions in the messages, including a break as the very first character, which must give position 1. Another case should put a tab in both fields of a key that is not a status key and expect two errors, StateCode first. Finally, null, empty and accented or spaced names should still add nothing.

@@ -22,6 +22,12 @@
     public class SimpleFunctionKeyConfig : CommandTransformable<SimpleFunctionKeyConfig>, IDeviceShippable, ISDKValidable<SimpleFunctionKeyConfig>
     {
         /// <summary>
+        /// Characters that would end a value too early in the device payload: the tab between two
+        /// pairs and the line breaks.
+        /// </summary>
+        private static readonly char[] PayloadBreakingCharacters = { '\t', '\r', '\n' };
+
+        /// <summary>
         /// Each part is padded to two digits so the keys sort as text. For example, FunctionKey 3
         /// becomes 03.
         /// </summary>
@@ -39,7 +45,15 @@
 
         public int FunctionKey { get; set; }
         public int Purpose { get; set; }
+
+        /// <summary>
+        /// Punch state code of a status key. It must not contain tabs or line breaks.
+        /// </summary>
         public string StateCode { get; set; }
+
+        /// <summary>
+        /// Name shown for the punch state. It must not contain tabs or line breaks.
+        /// </summary>
         public string StateName { get; set; }
 
         /// <summary>
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Sends the key id, purpose number, state code and state name as label=value pairs joined
-        /// by tabs. A null StateCode or StateName goes out as an empty value.
+        /// by tabs. A null StateCode or StateName goes out as an empty value. Any other text goes
+        /// out exactly as it stands; Validate refuses the text that would break this layout.
         /// </summary>
         public string GetDevicePayload() =>
             $"{LFunctionKey.KeyIDLabel}{LCommon.Equal}{FunctionKey}{LCommon.Tab}" +
@@ -59,7 +74,9 @@
 
         /// <summary>
         /// Keys start at 1. A status key, whose Purpose equals the StatusKey value, needs a
-        /// StateCode; other purposes may leave it empty. Both errors can be reported together.
+        /// StateCode; other purposes may leave it empty. Whatever the purpose, StateCode and
+        /// StateName must be free of tabs and line breaks, since both are always sent. All the
+        /// errors found are reported together.
         /// </summary>
         public SDKValidationResult<SimpleFunctionKeyConfig> Validate()
         {
@@ -71,7 +88,27 @@
             if (Purpose == FunctionKeyPurpose.StatusKey.GetHashCode() && string.IsNullOrEmpty(StateCode))
                 result.AddError(ImportanceLevel.Mandatory, "StateCode is mandatory on a status key.");
 
+            CheckPayloadText(result, nameof(StateCode), StateCode);
+            CheckPayloadText(result, nameof(StateName), StateName);
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds an error when the value holds a character that would break the device payload. Only
+        /// the first one is reported, with its position counted from 1.
+        /// </summary>
+        private static void CheckPayloadText(SDKValidationResult<SimpleFunctionKeyConfig> result, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int index = value.IndexOfAny(PayloadBreakingCharacters);
+            if (index < 0)
+                return;
+
+            string found = value[index] == '\t' ? "a tab" : "a line break";
+            result.AddError(ImportanceLevel.Mandatory, $"{field} must not contain {found} (position {index + 1}).");
         }
     }
 }
